The find-back confirmation panel can misstate what the player is about to buy. It shows only as many merged rewards as the panel has ready-made slots and drops the rest. While it is open it ignores new data, so its rewards and price can go stale, and with no price for the chosen option it keeps the previous one. It should list every merged reward, follow updates while open, and close when nothing is left to claim. While the current price is unknown, it should show no price and offer no confirm button. Players spend currency on this screen.

The merged panel is the last thing a player sees before paying to claim everything, so what it displays has to match what is being bought. Reading UpdateAllRewards, I find three ways in which it does not. They share one root: the panel is drawn once, at the moment a find-all button is pressed, into a fixed set of slots, and nothing corrects it afterwards.

The first gap is the slot count. Init makes one container per child already under AllGrid, and UpdateAllRewards loops over AllGridChilds, not over Alllist. If the panel has 8 slots and the merged list holds 10 rewards, indexes 0 to 7 are drawn and the last two vanish without any sign. The field's own comment admits as much. With the new lines, EnsureAllSlots(10) clones two more slots before the loop runs, so all ten appear.

The second gap is staleness. DataUpdate rebuilds the rows and Alllist for codes 5, 6 and 8 and refreshes the two total labels for code 7, but none of these touches the panel. Suppose it is open for money 11 and the only merged reward has count 7. It shows 5, which is 5.6 truncated. If code 6 then leaves a count of 3, Alllist changes but the panel goes on showing 5. After the change the same update redraws it as 2, from 2.4. The truncation itself stays as it is, because I have no ground in this code for saying the amount granted follows another rule.

The third gap is the price. The loop over costInfo writes to moneytype only when a key equals money, and with no match the icon and amount from the earlier choice remain. If the player looks at option 1 first, sees icon 900001 with a cost of 50, and then opens option 11 while no entry has key 11, the panel still shows 900001 and 50. Under the new lines hasCost stays false, and both the price and the confirm button are hidden.

Hiding the confirm button is the part I weigh most. I could hide only the price, but the player could then spend an amount never shown. A missing price should be a short state: the view asks for one-key info on opening and again on code 6, and the answer probably arrives as code 7, which is where costInfo is read. It still has to be checked that the server always sends both keys, including when a claim costs nothing, because an omitted key would now keep that option from being confirmed.

Code 6 needs more than a redraw. It asks for the one-key info again and immediately rebuilds the entries, so for a while the rewards are new and costInfo is still old. Redrawing straight from the model would put fresh rewards beside an outdated price, which is arguably worse than a panel that is consistently old. I therefore keep a costPending flag, set just before the request goes out and cleared by code 7. Setting it before the call matters in case the answer could ever be delivered synchronously.

The same reasoning applies on opening. ExperienceView closes and reopens this view through its Instance, and the model is a singleton, so it may still hold a price from an earlier opening. HandleAfterOpenView therefore sets the flag too. I do not set it for codes 5 and 8: nothing in those cases asks for a price, and if the price answer arrived before code 5, the flag would then wait for an event that may never come.

For the drawing I split the work in two. UpdateAllRewards fills the slots and repositions the grid, while UpdateAllCost handles the icon, the amount, the confirm button and the tip. The split is not cosmetic. Where a scroll view sits around the grid, repositioning takes it back to the start, and I do not want a bare price update on code 7 to move a list the player is reading. Code 7 therefore calls only UpdateAllCost.

Both methods return at once when AllRewards is inactive, so DataUpdate can call them without checking anything itself. That makes the order in OpenAllRewards important: it stores money, activates the panel, and only then draws. Activation also has to come before Reposition, since some NGUI versions postpone the layout of an inactive grid. The three rebuilding cases now go through RebuildEntries, so none of them can forget the panel.

When no entry remains there is nothing to confirm, so the branch of OpenReset that shows the empty hint also hides AllRewards. I put it there and not in a test on Alllist, because an entry list and a merged reward list are different things: entries with no rewards give an empty merged list, and that alone should not close the panel. It also covers the null case, since the panel is already hidden by the time UpdateAllRewards would read Alllist.Count.

Extra slots are clones of the first container's object, added with NGUITools.AddChild. That call resets the local scale to one, so I copy the scale of the first slot back, or clones could differ in size from their neighbours. The clone goes through AddMissingComponent and initContainer just like the slots found in Init. It carries an ItemContainer that has already been initialised once, so a first test should confirm that a cloned slot shows its own icon and count. If the panel has no child at all, there is nothing to clone, and it shows no rewards, as today.

An alternative would be to page through the rewards in the existing slots, but that needs controls I have no evidence the panel has. Growing the grid needs none. The object named All above the grid is probably a scroll view, and if so I reset it after each layout. I look the component up on the parent and accept null, so a panel without one still works, though a long list may then run past its frame. That is worth checking in the prefab.

The pool only grows. Slots past the current count are hidden by the existing else branch, so a list that shrinks from ten rewards to four leaves six hidden slots ready for reuse. I see no point in destroying them. The count handling, binding and sprite calls inside the loop stay untouched, as do the values 11 and 1 and the two goods ids for the price.

A test should open the panel with more merged rewards than slots and expect one active slot per reward, then shrink the list and expect the surplus hidden. It should raise code 6 with the panel open and expect new counts, no price and no confirm button, then code 7 and expect both back with the new amount. Last, it should empty the entry list while the panel is open and expect it to close, and open option 11 with only key 1 present and expect no leftover price.

@@ -3,7 +3,8 @@
  * buttons, plus a one-key panel that merges the rewards of every entry. After the view opens, it
  * hides the empty hint and the merged panel and asks ExperienceControl for entry and one-key info.
  * Results come back through the model's dataUpdated event. DataUpdate rebuilds the rows and the
- * merged list for codes 5, 6 and 8, and refreshes the two total-cost labels for code 7. The money
+ * merged list for codes 5, 6 and 8, and refreshes the two total-cost labels for code 7. An open
+ * merged panel is redrawn along with them, and it closes when no entry is left. The money
  * field, set by the two find-all buttons, picks which cost entry the merged panel shows and what
  * btn_findok sends.
  */
@@ -32,8 +33,8 @@
 		ItemContainer moneytype;
 		Button btn_findok;
         /// <summary>
-        /// One container for each child already under AllGrid, built once in Init; merged rewards
-        /// beyond this count are not shown.
+        /// One container for each slot under AllGrid. Init adds the slots already in the panel, and
+        /// EnsureAllSlots clones more when the merged rewards need them; it never shrinks.
         /// </summary>
         List<ItemContainer> AllGridChilds;
 		UILabel tip;
@@ -42,6 +43,11 @@
 		/// costInfo keys.
 		/// </summary>
 		byte money = 1;
+		/// <summary>
+		/// True from a one-key info request until code 7 arrives; meanwhile the costInfo in the
+		/// model may not belong to the current entries.
+		/// </summary>
+		bool costPending = false;
 
 	    GameObject none;
 	    /// <summary>
@@ -94,13 +100,11 @@
 	        // The find-all buttons send no request; they only choose money and open the merged
 	        // panel for confirmation.
 	        findall_80.onClick=(objs)=>{
-				money = (byte)11;
-				UpdateAllRewards();
+				OpenAllRewards(11);
 			};
 	        findall_100 = FindInChild<Button>("findall100");
 	        findall_100.onClick=(objs)=>{
-				money = (byte)1;
-				UpdateAllRewards();
+				OpenAllRewards(1);
 			};
 
 	        costall_80 = FindInChild<UILabel>("costall80");
@@ -117,6 +121,11 @@
 
 			AllRewards = FindChild ("AllRewards");
 			AllGrid = FindInChild<UIGrid> ("AllRewards/All/AllGrid");
+			// If the merged grid sits in a scroll view, a new layout is shown from its start.
+			UIScrollView allScroll = AllGrid.transform.parent.GetComponent<UIScrollView> ();
+			if (allScroll != null) {
+				AllGrid.onReposition = allScroll.ResetPosition;
+			}
 			moneytype = FindChild ("AllRewards/cost/itembg/type").AddMissingComponent<ItemContainer> ().initContainer ();
 			tip = FindInChild<UILabel> ("AllRewards/cost/tip");
 			FindInChild<Button> ("AllRewards/btn_close").onClick = (sb) => {
@@ -133,8 +142,7 @@
 
 			AllGridChilds = new List<ItemContainer>();
 			for(int i = 0 ; i < AllGrid.transform.childCount ; i ++){
-				ItemContainer container = AllGrid.transform.GetChild(i).gameObject.AddMissingComponent<ItemContainer>().initContainer();
-				AllGridChilds.Add(container);
+				AddAllSlot(AllGrid.transform.GetChild(i).gameObject);
 			}
 		}
 
@@ -151,6 +159,9 @@
 		{
 	        none.SetActive(false);
 			AllRewards.SetActive (false);
+			// The model may still hold a price from an earlier opening, so it is not trusted until
+			// the new one-key info arrives.
+			costPending = true;
 			// Both requests are answered through DataUpdate, not here.
 			Singleton<ExperienceControl>.Instance.RewardFindInfoMsgs();
 			Singleton<ExperienceControl>.Instance.RewardFindOneKeyInfoMsgs();
@@ -175,6 +186,8 @@
 				costall_80.SetActive (false);
 				costall_100.SetActive (false);
 	            none.SetActive(true);
+	            // With no entry left there is nothing to confirm in the merged panel.
+	            AllRewards.SetActive(false);
 
 	            return;
 	        }
@@ -285,17 +298,18 @@
 	            switch (code)
 	            {
 	                case 5:
-	                    OpenReset();
-						Alllist = UpdateAllRewardList ();
+	                    RebuildEntries();
 	                    break;
 	                case 6:
 	                    // Code 6 requests the one-key info again before it rebuilds the rows and
-	                    // the merged list.
+	                    // the merged list. The old price no longer fits the new entries, so it
+	                    // counts as pending until code 7.
+	                    costPending = true;
 	                    Singleton<ExperienceControl>.Instance.RewardFindOneKeyInfoMsgs();
-	                    OpenReset();
-						Alllist = UpdateAllRewardList ();
+	                    RebuildEntries();
 	                    break;
 					case 7:
+						costPending = false;
 						// Only keys 11 and 1 update a label; any other key is skipped.
 						for (int i = 0; i <Singleton<ExperienceMode>.Instance.costInfo.Count; i++) {
 							if (Singleton<ExperienceMode>.Instance.costInfo[i].key == 11) {
@@ -304,16 +318,74 @@
 								costall_100.text = Singleton<ExperienceMode>.Instance.costInfo [i].val.ToString ();
 							}
 						}
+						// Only the price is redrawn, so an open reward list keeps its scroll position.
+						UpdateAllCost ();
 						break;
 					case 8:
-						OpenReset ();
-						Alllist = UpdateAllRewardList ();
+						RebuildEntries ();
 						break;
 	            }
 	        }
 	    }
 
+		/// <summary>
+		/// Rebuilds the rows and the merged list, then redraws the merged panel if it is open.
+		/// </summary>
+		private void RebuildEntries(){
+			// OpenReset closes the merged panel when no entry is left, so the two updates at the
+			// end then do nothing, even if Alllist has become null.
+			OpenReset ();
+			Alllist = UpdateAllRewardList ();
+			UpdateAllRewards ();
+			UpdateAllCost ();
+		}
+
+		/// <summary>
+		/// Opens the merged panel for the given money value, 11 or 1.
+		/// </summary>
+		private void OpenAllRewards(byte value){
+			money = value;
+			// The panel is activated first, because the two updates skip a hidden panel and the
+			// grid may not lay out its slots while it is inactive.
+			AllRewards.SetActive (true);
+			UpdateAllRewards ();
+			UpdateAllCost ();
+		}
+
+		/// <summary>
+		/// Prepares an object under AllGrid as a reward slot and adds it to AllGridChilds.
+		/// </summary>
+		private void AddAllSlot(GameObject slot){
+			ItemContainer container = slot.AddMissingComponent<ItemContainer>().initContainer();
+			AllGridChilds.Add(container);
+		}
+
+		/// <summary>
+		/// Clones the first slot of the merged panel until there are at least count slots.
+		/// </summary>
+		private void EnsureAllSlots(int count){
+			// Without any slot in the panel there is nothing to clone from.
+			if (AllGridChilds.Count == 0) {
+				return;
+			}
+			GameObject first = AllGridChilds [0].gameObject;
+			while (AllGridChilds.Count < count) {
+				GameObject slot = NGUITools.AddChild (AllGrid.gameObject, first);
+				// AddChild resets the scale, so the scale of the first slot is copied back.
+				slot.transform.localScale = first.transform.localScale;
+				AddAllSlot (slot);
+			}
+		}
+
+		/// <summary>
+		/// Draws the merged rewards into the slots of the merged panel; does nothing while the
+		/// panel is hidden.
+		/// </summary>
 		private void UpdateAllRewards(){
+			if (!AllRewards.activeSelf) {
+				return;
+			}
+			EnsureAllSlots (Alllist.Count);
 			for (int i = 0; i < AllGridChilds.Count; i++) {
 				ItemContainer item = AllGridChilds [i];
 				if (Alllist.Count > i) {
@@ -330,19 +402,38 @@
 
 			}
 
-			// The cost icon and amount come from the costInfo entry whose key equals money; if no
-			// key matches, moneytype keeps what it showed before.
-			for (int i = 0; i < Singleton<ExperienceMode>.Instance.costInfo.Count; i++) {
-				if (money == Singleton<ExperienceMode>.Instance.costInfo [i].key) {
-					moneytype.setGoods ((uint)(money == 11 ? 900002 : 900001), 0, true);
-					moneytype.setItemCount (Singleton<ExperienceMode>.Instance.costInfo [i].val);
-					moneytype.updateGoodsSprite ();
+			AllGrid.Reposition ();
+		}
+
+		/// <summary>
+		/// Draws the price, the confirm button and the tip of the merged panel; does nothing while
+		/// the panel is hidden.
+		/// </summary>
+		private void UpdateAllCost(){
+			if (!AllRewards.activeSelf) {
+				return;
+			}
+
+			// The cost icon and amount come from the costInfo entry whose key equals money. A
+			// pending price counts as unknown, just like a key that is missing.
+			bool hasCost = false;
+			if (!costPending) {
+				for (int i = 0; i < Singleton<ExperienceMode>.Instance.costInfo.Count; i++) {
+					if (money == Singleton<ExperienceMode>.Instance.costInfo [i].key) {
+						moneytype.setGoods ((uint)(money == 11 ? 900002 : 900001), 0, true);
+						moneytype.setItemCount (Singleton<ExperienceMode>.Instance.costInfo [i].val);
+						moneytype.updateGoodsSprite ();
+						hasCost = true;
+					}
 				}
 			}
+
+			// Nothing can be confirmed until its price is on screen.
+			moneytype.gameObject.SetActive (hasCost);
+			btn_findok.SetActive (hasCost);
 
 			// The tip is shown only for money 11.
 			tip.SetActive (money == 11);
-			AllRewards.SetActive (true);
 		}
 
 		private List<PCustomDataType.PGoodsSimple> UpdateAllRewardList(){
